The rich text formatting details we send to analytics are comma-separated, but their numbers are written in the user's regional format. On a German machine a line spacing of 1.5 or a 10.5 point font is reported with a decimal comma, so one value looks like two fields. A font family that itself contains a comma breaks the report the same way. Every value should occupy exactly one field and read the same whatever the regional settings, so that reports from different countries can be parsed and compared. Reports from English systems without such font families should not change.

GetRichTextEntityFormattingForAnalytics produces two outputs that its own documentation calls comma-separated. Three of the values that go into them are turned into text with a bare ToString(): the line spacing, the expand/condense percentage and the font size in points. A bare ToString() on a number follows the current culture, so the text depends on the regional settings of the machine. The font family is taken as it is, with whatever characters it holds.

That is harmless under an English culture and wrong under many others. With German settings the decimal separator is the same character that separates the fields. Take a font size of 14 in 96 per inch units: 14 * 72 / 96 is 10.5, and the present line turns it into "10,5". Anything that splits the output at commas then sees a field ending in 10 and a stray 5. A line spacing of 1.5 becomes "1,5" and does the same to the paragraph details. Even a reader that copes with the stray piece would count "10,5" and "10.5" as two different sizes.

The font family has the same weakness from another side. If it holds a list such as "Arial, Segoe UI", the comma lands in the report untouched, in any culture. I don't know how often that occurs in practice, and it is probably rare, but the result is the same broken field, so repairing only the numbers would leave the promise of the format half kept.

I want one small private method that every such value passes through. It converts with the invariant culture and then replaces any comma that is left with a semicolon. After it, 10.5 is "10.5" and 1.5 is "1.5" under German and English settings alike, and "Arial, Segoe UI" becomes "Arial; Segoe UI". The name stays readable and still fills one field. The three numbers and the family use it; the "T" and "F" flags are fixed letters and need nothing. The two alignments are named values, probably plain enum names, so I leave them as they are.

Passing the invariant culture to each ToString call would also mend the numbers, but it repeats the same argument three times and does nothing for the family. Quoting or escaping values would keep the original comma, yet every consumer of the reports would have to learn the new syntax. Switching the thread's culture for the duration of the method is out of proportion and could affect unrelated formatting if an exception got in the way.

The method takes an object and uses Convert.ToString with a format provider. That way it doesn't matter whether the spacing is a floating point number, a decimal or a named value, and a missing value gives empty text. The boxing this costs is irrelevant for four values per report. Rounding stays where it is, ahead of the conversion, so the size keeps its one decimal of precision. Negative percentages gain too: some cultures may write a minus sign other than the plain hyphen, and the invariant one always writes the hyphen.

The signature and the two out parameters stay the same, and the callers, which pass the first rich text entity of each label side, need no change. What they notice is the text itself on machines with a decimal comma, and for families containing a comma. Reports already collected keep their old form, so whoever evaluates them still has to expect both spellings for older data.

A test should set the current culture to de-DE, build an entity with a font size of 14 and a fractional line spacing, and check that the outputs contain "10.5" and the spacing with a point. Running the same entity under en-US should give identical strings. A second case with a family holding a comma should show the semicolon, and that splitting the run details at commas yields one piece per field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PrintEngine.Common.ExtensionMethods;
@@ -91,8 +92,28 @@
         }
 
         /// <summary>
+        /// Formats one value for a comma-separated analytics report, so that it fills exactly one field.
+        /// </summary>
+        /// <param name="value">The value to format; null gives empty text</param>
+        /// <returns>Text that is independent of the current culture and contains no comma</returns>
+        private static string FormatReportValue(object value)
+        {
+            // The current culture may use a decimal comma, which would read as a field separator:
+            // 10.5 has to be "10.5" on a German system as well, not "10,5".
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            // Free text such as a font family list can bring commas of its own:
+            // "Arial, Segoe UI" becomes "Arial; Segoe UI".
+            return text.Replace(',', ';');
+        }
+
+        /// <summary>
         /// Extracts rich text entity formatting details for analytics reporting.
         /// </summary>
+        /// <remarks>
+        /// Numbers are written with the invariant culture, and commas inside a font family are
+        /// replaced by semicolons, so both outputs can be split at commas on every system.
+        /// </remarks>
         /// <param name="richTextEntity">The rich text entity to extract details from</param>
         /// <param name="paragraphDetails">Output: comma-separated paragraph alignment details</param>
         /// <param name="runDetails">Output: comma-separated run font details</param>
@@ -108,8 +129,8 @@
             {
                 var horizontalAlignment = paragraph.TextAlignment.ToString();
                 var verticalAlignment = richTextEntity.VerticalTextAlignment.ToString();
-                var spacing = paragraph.LineSpacing.ToString();
-                var expand = richTextEntity.ExpandCondensePercentage.ToString();
+                var spacing = FormatReportValue(paragraph.LineSpacing);
+                var expand = FormatReportValue(richTextEntity.ExpandCondensePercentage);
                 var vertText = richTextEntity.IsVerticalInputEnabled ? "T" : "F";
                 var autofit = richTextEntity.AutoFit ? "T" : "F";
                 var reverseClr = richTextEntity.IsReverseColor ? "T" : "F";
@@ -120,9 +141,9 @@
                 var run = paragraph.Runs.FirstOrDefault();
                 if (run != null)
                 {
-                    var fontFamily = run.Font.FontFamily;
+                    var fontFamily = FormatReportValue(run.Font.FontFamily);
                     // Converts the font size from 96 per inch units to points: 16 becomes 12.0.
-                    var fontSize = (run.Font.Size * 72 / 96).Round(1).ToString();
+                    var fontSize = FormatReportValue((run.Font.Size * 72 / 96).Round(1));
                     var fontBold = run.Font.Bold ? "T" : "F";
                     var fontItalic = run.Font.Italic ? "T" : "F";
                     var fontUnderline = run.Font.Underline ? "T" : "F";
